Bulk-operation progress can only be reported as an absolute number today. When several workers process parts of the same bulk operation, each one has to know the overall processed count before it reports, and whichever reports last overwrites the others' progress. We want a way to report "N more items done" so that the stored count grows by that amount instead of being replaced. Existing callers must keep working unchanged. A single-record shortcut for that kind of report is also wanted. A negative increment should be refused rather than silently lowering the count.

UpdateBulkOperation walks the INPUT_MAIN rows and upserts each into BULK_OPERATION. When the record already exists, the conflict branch sets TOTAL_COUNT, PROCESS_COUNT and PROCESS_STATUS with COALESCE(@param, column). A value left empty (DBNull) keeps what was stored, and any value given replaces it. For PROCESS_COUNT this means a report always has to carry the running total.

That is awkward for the very thing this table exists to track. A bulk job split across workers, or a loop that reports after each batch without keeping its own tally, can only overwrite. Suppose the stored PROCESS_COUNT is 40 and two workers each finish 10 items. Each sends PROCESS_COUNT = 10, and the record ends at 10, not 60. The data lost is exactly the progress the record is meant to hold.

I want an adding mode. Here PROCESS_COUNT in the input row is a delta that is added to the stored count inside the same SQL statement. The database does the addition atomically, so concurrent reports cannot lose each other. A read-then-write in C# would reintroduce the race, and there is no read helper in this class to build one on anyway. I add the mode as an optional bAddProcessCount parameter that defaults to false. Callers that pass only the DataSet still compile and behave exactly as now, since the SQL they run does not change.

In adding mode the update clause becomes PROCESS_COUNT = CASE WHEN @COUNT IS NULL THEN PROCESS_COUNT ELSE COALESCE(PROCESS_COUNT, 0) + @COUNT END. The CASE keeps the documented rule that an empty column leaves the stored value alone, and that includes a stored NULL staying NULL. A plain COALESCE(PROCESS_COUNT, 0) + COALESCE(@COUNT, 0) would quietly turn a NULL count into 0 even when nothing was reported. The inner COALESCE covers a record whose count was never set: adding 10 to NULL gives 10, not NULL. TOTAL_COUNT and PROCESS_STATUS keep their current COALESCE rules in both modes. Only the count clause is switched, as a string joined into the existing statement.

The insert path needs nothing special. When no record exists yet, the VALUES clause stores @COUNT as given. For a first report a delta and an absolute are the same thing, so a first report of 10 creates a record with PROCESS_COUNT 10.

A negative delta in adding mode would lower the count. That is almost certainly a caller mistake, so I refuse it. The check runs over all rows before anything is written, so one bad row does not leave the other rows half applied. It adds a message to moBaton.Messages and returns CEnumerator.ReturnCode.Failure, which matches how the method already reports failure. The check runs only in adding mode, so absolute reports are judged exactly as today. I read the value with Convert.ToInt64 rather than a cast, because callers may fill a DataSet of their own whose column is not typed long.

For the common case of reporting one increment for one operation, building a DataSet by hand is clumsy, so I add AddBulkOperationProgress(lBulkOperationId, lProcessCount). It takes the schema from GetSchemaBulkOperation, adds one row with only BULK_OPERATION_ID and PROCESS_COUNT set, and calls UpdateBulkOperation in adding mode. A new DataRow with no default values leaves the other columns DBNull, so the total and status stay as stored on an existing record. It calls the existing method rather than duplicating its SQL, so both routes share one statement and one validation.

The @COUNT parameter now appears twice in the adding clause. The original statement already reuses @TOTAL, @COUNT and @STATUS across the VALUES and update parts, so named reuse is clearly supported by how CDataAccess binds. The parameter dictionary stays as it is.

I update the doc comments so they stay true. The UpdateBulkOperation summary explains the new mode and the refusal of negative counts. The schema summary notes that the same input serves both modes.

Tests should pin down several cases. With stored count 40, a delta of 10 in adding mode gives 50. Two deltas of 10 give 60. An empty count in adding mode leaves 40. A stored NULL count with a delta of 5 gives 5. A first report on a new id stores the delta as is. A negative delta returns Failure with the message and writes none of the rows in the set. The default call still overwrites, so 40 followed by a report of 10 gives 10.

@@ -48,7 +48,7 @@
         #endregion
 
         #region Bulk operation
-        /// <summary>The empty input of UpdateBulkOperation.</summary>
+        /// <summary>The empty input of UpdateBulkOperation, used both for absolute reports and for added counts.</summary>
         public DataSet GetSchemaBulkOperation()
         {
             DataSet dsSchema = new DataSet();
@@ -62,17 +62,33 @@
 
         /// <summary>
         /// Writes each INPUT_MAIN row into its bulk-operation record; a column left empty keeps
-        /// the value stored before.
+        /// the value stored before. When bAddProcessCount is true, PROCESS_COUNT is taken as the
+        /// number of items processed since the last report and is added to the stored count instead
+        /// of replacing it, so several workers can report into the same record; a negative count is
+        /// then refused and no row is written.
         /// </summary>
-        public CEnumerator.ReturnCode UpdateBulkOperation(DataSet dsBulkOperation)
+        public CEnumerator.ReturnCode UpdateBulkOperation(DataSet dsBulkOperation, bool bAddProcessCount = false)
         {
             try
             {
+                string sCountClause = "PROCESS_COUNT = COALESCE(@COUNT, PROCESS_COUNT)";
+                if (bAddProcessCount)
+                {
+                    foreach (DataRow oCheckRow in dsBulkOperation.Tables["INPUT_MAIN"].Rows)
+                    {
+                        if (oCheckRow["PROCESS_COUNT"] != DBNull.Value && Convert.ToInt64(oCheckRow["PROCESS_COUNT"]) < 0)
+                        {
+                            moBaton.Messages.Add("PROCESS_COUNT cannot be negative when it is added to the stored count.");
+                            return CEnumerator.ReturnCode.Failure;
+                        }
+                    }
+                    sCountClause = "PROCESS_COUNT = CASE WHEN @COUNT IS NULL THEN PROCESS_COUNT ELSE COALESCE(PROCESS_COUNT, 0) + @COUNT END";
+                }
                 foreach (DataRow oRow in dsBulkOperation.Tables["INPUT_MAIN"].Rows)
                 {
                     new CDataAccess().Execute(
                         "INSERT INTO BULK_OPERATION (BULK_OPERATION_ID, TOTAL_COUNT, PROCESS_COUNT, PROCESS_STATUS, UPDATED_ON) VALUES (@ID, @TOTAL, @COUNT, @STATUS, datetime('now')) " +
-                        "ON CONFLICT (BULK_OPERATION_ID) DO UPDATE SET TOTAL_COUNT = COALESCE(@TOTAL, TOTAL_COUNT), PROCESS_COUNT = COALESCE(@COUNT, PROCESS_COUNT), " +
+                        "ON CONFLICT (BULK_OPERATION_ID) DO UPDATE SET TOTAL_COUNT = COALESCE(@TOTAL, TOTAL_COUNT), " + sCountClause + ", " +
                         "PROCESS_STATUS = COALESCE(@STATUS, PROCESS_STATUS), UPDATED_ON = datetime('now')",
                         new Dictionary<string, object> { { "@ID", oRow["BULK_OPERATION_ID"] }, { "@TOTAL", oRow["TOTAL_COUNT"] }, { "@COUNT", oRow["PROCESS_COUNT"] }, { "@STATUS", oRow["PROCESS_STATUS"] } });
                 }
@@ -84,6 +100,20 @@
                 return CEnumerator.ReturnCode.Failure;
             }
         }
+
+        /// <summary>
+        /// Adds lProcessCount items to the processed count of one bulk operation, leaving its total
+        /// and status as stored.
+        /// </summary>
+        public CEnumerator.ReturnCode AddBulkOperationProgress(long lBulkOperationId, long lProcessCount)
+        {
+            DataSet dsProgress = GetSchemaBulkOperation();
+            DataRow oRow = dsProgress.Tables["INPUT_MAIN"].NewRow();
+            oRow["BULK_OPERATION_ID"] = lBulkOperationId;
+            oRow["PROCESS_COUNT"] = lProcessCount;
+            dsProgress.Tables["INPUT_MAIN"].Rows.Add(oRow);
+            return UpdateBulkOperation(dsProgress, true);
+        }
         #endregion
 
         /// <summary>Puts the tables of a DataSet into a response's DataList.</summary>
